Lines taken from a blanket agreement's detail collection do not stay tied to their own row. Each line is re-read by the index it was first fetched with, so once an earlier row is removed, that re-read lands on a neighbouring row or past the end. For a newly added line it is worse, because re-reading it appends another row to the agreement. Every line handed out should keep pointing at the row it stands for, re-reading should never change the agreement, and a line whose own row was removed should keep its last object instead of taking over another row.

Both Item and Add wrap a COM line and register a descriptor whose GetOriginSAPValueMethod says how to fetch that line's COM object again. The delegate runs against whatever collection the field holds at that moment, so it is evidently meant for the case where the underlying object has been swapped and the wrappers need fresh COM references. I expect the base class to invoke it, probably from Execute or something near it, though exactly when still has to be checked. The point here is that the delegate has to be correct whenever it runs.

For Item, the delegate closes over vtIndex and calls Item(vtIndex) again. That is right only while the rows before it stay where they are. Remove calls the COM Remove and then Execute, and nothing in between tells the existing delegates that rows have moved. For Add, the delegate is simply another call to Add, so a method whose name promises to get a value changes the document.

Take a collection with rows A, B and C at positions 0, 1 and 2. A caller holds the line from Item(1), which is B, and then calls Remove(0). B now sits at 0 and C at 1. Under the present lines the delegate still asks for Item(1), so the wrapper the caller knows as B is handed C. Had the caller held Item(2), the delegate would ask for position 2 in a collection with two rows. With the new lines the stored index for B drops from 1 to 0 and the one for C from 2 to 1, so both re-reads land where they should.

The Add case needs no removal at all. Starting from two rows, Add makes a third, and the caller fills it in. One run of the present delegate creates a fourth, empty row and hands that one back, so the caller's wrapper loses what was typed into the third. With the new lines the row is remembered as Count - 1, which is 2 after the call, and the delegate reads Item(2) without adding anything.

So what is missing is a notion of the row a handed-out line stands for, separate from the argument it was fetched with. I introduce a small private class, TrackedRow, that holds the current index, the last COM line read for it and whether the row has been removed. Item and Add each create one, the delegate closes over it instead of over vtIndex, and the collection keeps a list of them so that Remove can adjust them. Since the object is shared between the list and the closure, an adjustment takes effect the next time the delegate runs.

I considered patching only Add, since appending a row on a re-read is the more alarming half. A fixed position captured there would immediately have the same weakness as Item, though: remove an earlier row and the added line points at the wrong place. The two need the same moving index, so one mechanism for both is smaller than two partial ones. Searching the collection for the matching line at re-read time is the other option, but these lines show no key to match on, and after a swap of the underlying object, reference comparison could not work either.

A line whose own row has been removed needs a decision. Returning null would probably leave its wrapper with nothing behind it, and reading the old position would quietly attach it to the next row, which is the very fault I am fixing. I keep the last COM line for that row and return it. Whatever the wrapper does afterwards then goes to the object it already had. I would also have liked to drop the descriptor, but the wrapper probably still depends on it for disposal, so I leave it in disposables.

Order matters in Remove. The COM call goes first, so if it throws, no stored index has moved. The shift comes next, before Execute, because Execute may well be what triggers the re-reads; shifting after it would let them run once with stale positions. In Add the row is likewise recorded before Execute. The cost is one extra read of Count per Add, which I accept.

The index parameter is an object, so I have to be careful about what counts as a position. I store the caller's value untouched and pass it back to Item as it is until a removal actually shifts it. Only byte, short, int and long values are treated as positions; anything else neither shifts nor causes a shift, and its re-read behaves as it does today. Converting everything to an int up front would risk throwing on an argument that the COM side accepts, for no gain.

Two assumptions come from the COM side: that positions start at zero, and that Add puts the new line at the end. Both match how I understand the DI API's service collections, but Count - 1 rests on them, so they deserve a check against a real company database. The shift itself does not depend on the base, since it only compares the removed position with the stored ones.

The list gets one entry per call to Item or Add, the same rate at which descriptors are already registered, so it adds no new growth pattern. I do not merge entries for the same position: two calls to Item(1) may yield two COM references, and each wrapper should get back its own if the row is removed. Both entries shift together anyway, because the loop visits every one.

A test should use a fake collection and invoke the registered delegates directly. It should pin down that re-reading an added line leaves Count unchanged and returns that line; that after Remove(0) a line fetched from position 1 is re-read from 0; that removing a later row leaves an earlier line's index alone; and that the line of a removed row returns its last object. Two removals in succession are worth a case too, since the second must compare against already shifted positions. Replacing the collection through SetOriginalSapObject between the removal and the re-read would confirm that the shifted index is applied to the new object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM collection of blanket agreement detail lines behind the DI interface and forwards
  * each call to the held COM object. Item and Add wrap the returned line with this as its parent
- * and record it in the disposables list. Mutating calls then pass their method name to Execute,
+ * and record it in the disposables list, tied to the row it stands for. Remove moves those rows
+ * along with the collection. Mutating calls then pass their method name to Execute,
  * while the XML reads return directly. DisposeImp releases the COM object and clears the
  * reference.
  */
@@ -21,6 +22,11 @@
 		/// </summary>
 		private SAPbobsCOM.BlanketAgreements_DetailsLines blanketagreements_detailslines;
 
+		/// <summary>
+		/// One entry per line handed out by Item or Add, holding the row it stands for now.
+		/// </summary>
+		private readonly System.Collections.Generic.List<TrackedRow> trackedRows = new System.Collections.Generic.List<TrackedRow>();
+
 		[Diagnostics.Contracts.Pure]
 		public SAPbobsCOM.BlanketAgreements_DetailsLines OriginalSapObject { get => blanketagreements_detailslines; private set => blanketagreements_detailslines = value; }
 
@@ -37,13 +43,15 @@
 		{
 			// vtIndex goes straight to the COM Item call, and the returned line is wrapped with
 			// this collection as its parent.
-			dynamic apg = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreements_DetailsLine>(blanketagreements_detailslines.Item(vtIndex), this);
-			// The descriptor keeps the method name and a delegate that re-reads the same index
-			// from whatever COM object the field holds at call time.
+			var line = blanketagreements_detailslines.Item(vtIndex);
+			dynamic apg = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreements_DetailsLine>(line, this);
+			TrackedRow row = TrackRow(vtIndex, line);
+			// The descriptor keeps the method name and a delegate that re-reads the line's current
+			// row from whatever COM object the field holds at call time.
 			disposables.Add(new DisposeDecriptor
 			{
 				BaseObject = apg,
-				GetOriginSAPValueMethod = () => blanketagreements_detailslines.Item(vtIndex),
+				GetOriginSAPValueMethod = () => ReadRow(row),
 				NameMethod = nameof(Item)
 			});
 			Execute(OriginalSapObject, nameof(Item));
@@ -53,11 +61,15 @@
 		[Diagnostics.Contracts.Pure]
 		public BaseLayer.DI.BlanketAgreements_DetailsLine Add()
 		{
-			dynamic apg = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreements_DetailsLine>(blanketagreements_detailslines.Add(), this);
+			var line = blanketagreements_detailslines.Add();
+			dynamic apg = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreements_DetailsLine>(line, this);
+			// The new line is the last row. Re-reading it must not call Add again, as that would
+			// append another row.
+			TrackedRow row = TrackRow(blanketagreements_detailslines.Count - 1, line);
 			disposables.Add(new DisposeDecriptor
 			{
 				BaseObject = apg,
-				GetOriginSAPValueMethod = () => blanketagreements_detailslines.Add(),
+				GetOriginSAPValueMethod = () => ReadRow(row),
 				NameMethod = nameof(Add)
 			});
 			Execute(OriginalSapObject, nameof(Add));
@@ -87,6 +99,8 @@
 		public void Remove(object vtIndex)
 		{
 			blanketagreements_detailslines.Remove(vtIndex);
+			// The rows move before Execute, so a re-read from there already finds the right ones.
+			ShiftRowsAfterRemove(vtIndex);
 			Execute(OriginalSapObject, nameof(Remove));
 		}
 
@@ -114,5 +128,59 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		private TrackedRow TrackRow(object vtIndex, SAPbobsCOM.BlanketAgreements_DetailsLine line)
+		{
+			var row = new TrackedRow { Index = vtIndex, Line = line };
+			trackedRows.Add(row);
+			return row;
+		}
+
+		private SAPbobsCOM.BlanketAgreements_DetailsLine ReadRow(TrackedRow row)
+		{
+			// A removed row has no place in the collection any more, so its line keeps the last
+			// COM object instead of taking over a neighbouring row.
+			if (!row.Removed)
+				row.Line = blanketagreements_detailslines.Item(row.Index);
+			return row.Line;
+		}
+
+		private void ShiftRowsAfterRemove(object vtIndex)
+		{
+			if (!TryGetPosition(vtIndex, out int removedPosition))
+				return;
+			foreach (var row in trackedRows)
+			{
+				if (row.Removed || !TryGetPosition(row.Index, out int position) || position < removedPosition)
+					continue;
+				if (position == removedPosition)
+					row.Removed = true;
+				else
+					row.Index = position - 1;
+			}
+		}
+
+		private static bool TryGetPosition(object vtIndex, out int position)
+		{
+			switch (System.Convert.GetTypeCode(vtIndex))
+			{
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.Int64:
+					position = System.Convert.ToInt32(vtIndex);
+					return true;
+				default:
+					position = -1;
+					return false;
+			}
+		}
+
+		private class TrackedRow
+		{
+			public object Index { get; set; }
+			public SAPbobsCOM.BlanketAgreements_DetailsLine Line { get; set; }
+			public bool Removed { get; set; }
+		}
 	}
 }
